A preset-slot read that succeeds but returns the SDK's own "empty slot" or "end of list" reason text as the name is classified as occupied, so a diagnostic passes for a real preset. Such reads should count as empty or end of list respectively. All other outcomes must stay the same.

On a successful read, Classify looks at the name for only two protocol tokens: EOL through IsEndOfListToken and EMPTY through IsEmptyToken. Any other non-blank name becomes Occupied. The failure side is broader, since its empty check accepts either the reason text, through IsEmptySlotError, or the token. The SDK therefore has two spellings for the same condition, and the success branch knows just one of them. If a reason text arrives in the name, it is taken for a preset's name, and whoever walks the slots probably keeps going past the end or offers a preset that does not exist.

I want the success branch to recognise both spellings by using the matchers that already exist for the reason texts. Looking at errorMessage on success would be the other option, but that does not help here, because the misleading text sits in the name and the name would still pass as occupied. Loosening the match to a fragment is worse: it could swallow genuine preset names that merely contain similar words.

With succeeded true and a name equal to SdkEndOfListError, the present conditions find no EOL token, no blank and no EMPTY token, so the result is Occupied; with the wider check it is EndOfList. A name equal to SdkEmptySlotError goes from Occupied to Empty in the same way. A name of "EOL" still gives EndOfList, a null or blank name still gives Empty, and an ordinary name such as "Wheel 120" still gives Occupied.

The cost is that a preset deliberately named exactly like one of those reason texts can no longer read as occupied, which is already the case for EOL and EMPTY, so I accept it. The summary on Classify describes only the EOL name on success, so it has to cover the reason texts too. Tests should pin both reason texts as successful names, alongside the two tokens, a blank name and an ordinary one.

@@ -20,22 +20,28 @@
     public const string SdkEndOfListProtocolToken = "EOL";
 
     /// <summary>
-    /// Precedence matters: on success an EOL name wins before the emptiness check, so "EOL" never
-    /// counts as an occupied preset name. On failure the empty checks run before the end-of-list
+    /// Precedence matters: on success an end-of-list name, either "EOL" or
+    /// <see cref="SdkEndOfListError"/>, wins before the emptiness check, so neither ever counts as
+    /// an occupied preset name. A successful name equal to <see cref="SdkEmptySlotError"/> is an
+    /// empty slot. On failure the empty checks run before the end-of-list
     /// checks, and any unrecognised or null message falls through to Failure.
     /// </summary>
     public static SnapOnWrenchPresetSlotReadKind Classify(bool succeeded, string? name, string? errorMessage)
     {
         if (succeeded)
         {
-            if (IsEndOfListToken(name))
+            // The SDK's reason texts are not preset names, so they are recognised in the name
+            // as well as the protocol tokens.
+            if (IsEndOfListError(name) || IsEndOfListToken(name))
             {
                 return SnapOnWrenchPresetSlotReadKind.EndOfList;
             }
 
-            // A successful read with a null, blank or EMPTY name is treated as an empty slot
-            // rather than an occupied one.
-            return !string.IsNullOrWhiteSpace(name) && !IsEmptyToken(name)
+            // A successful read with a null, blank or EMPTY name, or with the empty-slot reason
+            // as its name, is treated as an empty slot rather than an occupied one.
+            return !string.IsNullOrWhiteSpace(name)
+                && !IsEmptySlotError(name)
+                && !IsEmptyToken(name)
                 ? SnapOnWrenchPresetSlotReadKind.Occupied
                 : SnapOnWrenchPresetSlotReadKind.Empty;
         }
